The flash helper can mark its shared flash model as executing and open the flash dialog, but nothing can undo either from code. Once execution has been attached, the model stays marked as executing for the life of the helper. The dialog stays open until the user closes it, even after the flash run it belongs to has finished or been abandoned. Callers need a way to end an attached execution and, if they choose, close the dialog with it. The model must be kept, so a later start still reuses it.

Today `AttachDialogToExecution` creates the `FlashModel` on first use and sets `flashModel.IsExecuting = true`. It then hands the model back wrapped in a `COMDeviceDiagnosticResult`. Nothing in the class ever sets that flag back to false. The comment on the method says the flag exists so that a later `StartFlashDialog` reuses the same model, and that part works. The gap is the other end of the run. The device adapter helper attaches execution and starts the dialog with `StartFlashDialog(flashDevice, false)`, but it has no matching call when the run ends. The dialog is in the same position. Once it is shown with `ShowModal` or prepared with `MakeModal`, only the user can close it.

I want a public counterpart to `AttachDialogToExecution` that clears the executing mark and can optionally close the dialog. I am putting both in one method with a `closeDialog` argument because the two belong to the same moment in the flash lifecycle. A caller ending a run usually wants to decide in one place whether the dialog goes away too. A separate close-only method would let callers close the dialog while the model still claims to be executing. That mismatch is easy to get wrong.

The order inside the method matters. I clear `IsExecuting` before calling `Close()` on the dialog. If the dialog or its model refuses or changes closing while execution is running, clearing the flag first lets the close go through cleanly. That is probably how such a dialog behaves, but it still has to be checked against `FlashEcuDialog`. The model itself is kept and not set to null. That follows the class rule that one model is kept and updated in place. A later `StartFlashDialog` then goes through `UpdateFlashModel` as before, not through the constructor.

For closing I reuse the same test the class already uses before showing: `flashEcuDialog != null && !flashEcuDialog.IsClosed`. `FlashEcuDialog` is a WPF window, since it is passed to `WindowInteropHelper`, so the standard `Close()` is available. A closed WPF window cannot be shown again, and `StartFlashDialog` already replaces a dialog whose `IsClosed` is true. So after a detach with closing, the next start builds a new dialog on the same model. `SetMainWindowVisibleState(true)` skips closed dialogs, so it will not try to show the closed one.

Edge cases. Detaching before any attach or start leaves `flashModel` null, so the flag step does nothing. With no dialog, the close step does nothing either. Detaching twice is harmless: the flag is already false, and `IsClosed` guards the second close. A dialog that is only hidden, whether by `SetMainWindowVisibleState(false)` or by `MakeModal` without a show, can still be closed. WPF allows `Close()` on a window that is not visible. One thing I cannot rule out is detaching while a `ShowDialog` call from `StartFlashDialog(..., true)` is blocking. Closing from inside that modal loop ends `ShowDialog` normally. Like `Show` and `Hide` here, the call has to come from the UI thread, and the documentation should not suggest otherwise.

Two examples. Under the present lines, after `AttachDialogToExecution()` and `StartFlashDialog(device, false)` with the main window visible, `flashModel.IsExecuting` is true and the dialog is shown modal. Both stay that way until the user closes the window, and the flag never returns to false. Under the new lines, `DetachDialogFromExecution(false)` leaves the dialog open and sets `IsExecuting` to false. `DetachDialogFromExecution(true)` also closes the dialog. A following `StartFlashDialog(device, false)` then finds `IsClosed` true and creates a fresh `FlashEcuDialog` on the same `FlashModel`.

Besides the new method, two comments need updating. The class summary says only that the model is updated in place and the dialog recreated after closing. It should also say that an attached execution can be ended again. The summary on `AttachDialogToExecution` should point to its counterpart. Nothing existing changes behaviour. The constructor, `StartFlashDialog`, `UpdateDialogSelection` and `SetMainWindowVisibleState` are untouched, so current callers compile and act exactly as before.

A test should pin down four things. Detach without a model does not throw. After attach and then detach, the returned model reports `IsExecuting` false. Detaching with false leaves `IsClosed` false on an open dialog, and detaching with true makes it true. A start after a closing detach yields a different dialog instance but the same model instance.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one flash model and one dialog across calls. The model is updated in place, and the
-    /// dialog is only recreated after it has closed.
+    /// dialog is only recreated after it has closed. An attached execution can be ended again,
+    /// optionally closing the dialog with it.
     /// </summary>
     public class FlashEcu
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Creates the model on first use and marks it as executing, so a later StartFlashDialog
-        /// reuses that same model.
+        /// reuses that same model. DetachDialogFromExecution clears the mark again.
         /// </summary>
         public IDSDiagnosticResult AttachDialogToExecution()
         {
@@ -41,6 +42,27 @@
 
             COMDeviceDiagnosticResult result = new COMDeviceDiagnosticResult(flashModel);
             return result;
+        }
+
+        /// <summary>
+        /// Ends the execution marked by AttachDialogToExecution. The model is kept for later calls;
+        /// when closeDialog is true, a dialog that has not been closed yet is closed as well.
+        /// Must be called on the thread that owns the dialog.
+        /// </summary>
+        public void DetachDialogFromExecution(bool closeDialog)
+        {
+            // The mark is cleared first, so the dialog is no longer tied to a running execution
+            // when it closes.
+            if (flashModel != null)
+            {
+                flashModel.IsExecuting = false;
+            }
+
+            if (closeDialog && flashEcuDialog != null && !flashEcuDialog.IsClosed)
+            {
+                // A closed dialog is replaced by a new one on the next StartFlashDialog.
+                flashEcuDialog.Close();
+            }
         }
 
         public void SetMainWindowVisibleState(bool isVisible)
